The document-ticket business class only handles one row per call. Saving the documents of a ticket means calling InsertOne, UpdateOne or DeleteOne once per row, and each call stands alone. If the third of five rows fails, the rows before it may already be committed, so the ticket ends up with part of its documents. Deleting several rows has no transaction at all. Please add InsertMany, UpdateMany and DeleteMany. Each should apply a whole set of rows as one unit, stop at the first error and leave Result describing it. A missing or empty set should be reported as an error.

Today every write method in this class works on one row. InsertOne and UpdateOne each open their own TransactionScope built from the inherited TransactionScopeOption, forward to the matching method on datDocumentTicket, copy its Result into the inherited Result, and call Complete only when Result has no error. DeleteOne forwards straight to the data object with no scope at all. That is fine for a single row. It does not fit how document rows are really used. They belong to a ticket, and SelectByTicket reads them as a set. Writing them back as a set has no support here.

We know the Ticket business class inserts document rows by creating its own DataAccess.DocumentTicket and calling InsertOne on it item by item. It does not go through this class. Anyone who wants the same thing through the business layer has to loop over InsertOne. That loop has a real weakness. Each iteration creates and disposes a separate scope. Unless there is an ambient transaction that the inherited option joins, each row is probably committed on its own before the next one is attempted.

Here is an example. Take three entities where the second one makes the data layer report an error. Under the present lines a caller loops InsertOne. The first call completes its scope and returns the data layer's flag. The second call sees Result.HasError, returns false and disposes its scope without committing. The caller then decides whether to try the third. If there is no enclosing transaction, the first row stays in the table and the ticket is left half-saved. After the change, InsertMany over the same three entities runs all three inside one scope. The second call's error makes the method return before Complete, so the first row rolls back too. The method returns false and Result holds the second row's error.

Deletes are worse. DeleteOne has no scope, so a loop of deletes has no chance of being undone unless the caller builds a transaction around it. A batch delete is where a single scope matters most. If a ticket drops four documents and the third delete fails, the first two are gone.

I want three public entry points: InsertMany and UpdateMany taking an IEnumerable of PritadorDocumentTicket, and DeleteMany taking an IEnumerable of long ids. They share one private generic helper that does the actual work. The helper takes the items and a Func that performs one data-layer call per item. It opens a single TransactionScope from the inherited TransactionScopeOption. After each call it copies datDocumentTicket.Result into Result and returns false at once if Result.HasError. It calls Complete only after every item has gone through. This is the same discipline InsertOne and UpdateOne already use, so whether the batch joins, creates or suppresses a transaction is still decided by the base class, as it is for single rows.

The code suggests another option: have the batch methods call this class's own InsertOne or UpdateOne in a loop. I reject it. Each of those opens its own nested scope and catches its own exceptions into Result. That would only work under some TransactionScopeOption values, and with RequiresNew it would commit each row independently, which is exactly the problem. Going straight to datDocumentTicket inside one outer scope makes the unit of work explicit. I also leave InsertOne, UpdateOne and DeleteOne as they are. Their callers and their results must not change, and folding them into the helper would change DeleteOne's lack of a scope.

The return value needs thought. UpdateOne returns the data layer's flag, and its comment says false with no error means no row was updated. For a batch I return true only if every per-item call returned true, by combining the flags with a logical and. I still complete the scope when there is no error, just as UpdateOne completes when its flag is false without an error. So UpdateMany over two entities where the first matches a row and the second matches none commits the first update and returns false, with no error in Result. That matches the single-row meaning and does not invent a new rollback rule for the no-row case.

For a null collection, the foreach would throw a NullReferenceException that the catch block would turn into a vague result. Instead I throw an ArgumentNullException inside the try, so the existing pattern of building Result from className and the exception describes it clearly. For an empty collection there is nothing to commit. I also cannot build a success FluxResult without guessing at its API, so leaving Result as whatever the previous call put there would be misleading. I count the items while iterating. If the count is zero, I throw an ArgumentException inside the scope, which disposes it without Complete. The caller then gets false and a Result built from that exception. So InsertMany over an empty list returns false with an error saying at least one item is required, rather than true with a stale Result. Counting while iterating also means a lazily produced sequence is enumerated only once.

Exceptions thrown by the data layer in the middle of the loop, or while the scope is disposed, land in the helper's catch. They become a FluxResult from className and the exception, the same shape the single-row methods produce. Because the throw leaves the using block before Complete, earlier rows in the batch are not committed.

There is one subtlety about the datDocumentTicket field. Its comment says each call's outcome is read from Result right after the call, before another call on the same object can overwrite it. The batch helper relies on that per item, so I extend the comment to say the batch methods read it after every item, not only once at the end. The SelectByTicket comment also needs a small correction. It still holds that Ticket goes through its own data-access instance, but it should now say that the business layer offers batch writes for a ticket's rows. The file header has to stop saying that the delete is the only write without a scope and that only insert and update run in one. DeleteOne still runs without a scope, while the three batch methods each run in one.

The helper needs IEnumerable from System.Collections.Generic, so that using goes in next to the existing ones. Func comes from System, which is already imported. The lambdas passed to the helper name the data-layer methods explicitly. That avoids any overload resolution surprise with method groups and keeps T inferred from the collection argument.

Nothing existing changes for callers. The insertion done through Ticket's own data-access object does not touch this class and behaves as before. The single-row methods keep their bodies, results and scope behaviour.

A test should pin down several things. First, a three-item InsertMany whose second item fails leaves no rows and reports the second item's error. Second, DeleteMany rolls back earlier deletes on a later failure. Third, UpdateMany returns false without an error when one entity matches no row, yet commits the others. Fourth, null and empty collections return false with Result carrying an ArgumentNullException and an ArgumentException respectively. Fifth, a fully successful batch returns true.

@@ -4,10 +4,13 @@
  * PritadorDocumentTicket. Every method forwards to the data object and copies its Result into the
  * inherited Result, which callers must check because a null or false return can also come from an
  * error. Insert and update run inside a TransactionScope built from the inherited
- * TransactionScopeOption and call Complete only when Result has no error. Reads and the delete run
- * without a scope.
+ * TransactionScopeOption and call Complete only when Result has no error. InsertMany, UpdateMany
+ * and DeleteMany apply a whole set of rows inside one such scope, stop at the first error and
+ * complete the scope only when every row went through without one; a null or empty set is
+ * reported as an error. Reads and the single-row delete run without a scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MIROLIX.SGR.DataAccess;
 using MIROLIX.SGR.Entities;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each call's outcome is read from this object's Result right after the call, before
-        /// another call on the same object can overwrite it.
+        /// another call on the same object can overwrite it. The batch methods read it after every
+        /// item, not only once at the end.
         /// </summary>
         private DataAccess.DocumentTicket datDocumentTicket = new DataAccess.DocumentTicket();
 
@@ -75,7 +79,8 @@
             try
             {
                 // Reads by ticket id; Ticket's update overload replaces these rows through its own
-                // DataAccess.DocumentTicket instance, not through this class.
+                // DataAccess.DocumentTicket instance, not through this class. Writing a ticket's rows
+                // back as one unit goes through InsertMany, UpdateMany or DeleteMany here.
                 DataTable dt = datDocumentTicket.SelectByTicket(idTicket);
                 Result = datDocumentTicket.Result;
                 return dt;
@@ -100,6 +105,15 @@
                 Result = new FluxResult(className, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every id in one transaction scope. The first error stops the batch and the
+        /// scope is left without Complete, so no delete of the batch is committed.
+        /// </summary>
+        public bool DeleteMany(IEnumerable<long> idDocumentTickets)
+        {
+            return ExecuteBatch(idDocumentTickets, id => datDocumentTicket.DeleteOne(id));
         }
 
         public bool InsertOne(PritadorDocumentTicket entity)
@@ -135,6 +149,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inserts every entity in one transaction scope. The first error stops the batch and the
+        /// scope is left without Complete, so no row of the batch is committed.
+        /// </summary>
+        public bool InsertMany(IEnumerable<PritadorDocumentTicket> entities)
+        {
+            return ExecuteBatch(entities, entity => datDocumentTicket.InsertOne(entity));
+        }
+
         public bool UpdateOne(PritadorDocumentTicket entity)
         {
             bool ret = false;
@@ -161,6 +184,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Updates every entity in one transaction scope. The first error stops the batch and the
+        /// scope is left without Complete, so no update of the batch is committed. Returns false
+        /// with no error when some entity matched no row; the other updates are still committed.
+        /// </summary>
+        public bool UpdateMany(IEnumerable<PritadorDocumentTicket> entities)
+        {
+            return ExecuteBatch(entities, entity => datDocumentTicket.UpdateOne(entity));
+        }
+
+        /// <summary>
+        /// Runs operation for each item inside a single scope built from the inherited
+        /// TransactionScopeOption. Result is taken from the data object after every item; the
+        /// scope completes only when all items ran without error. Returns true only when every
+        /// item's data-layer flag was true.
+        /// </summary>
+        private bool ExecuteBatch<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            bool ret = true;
+            try
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption))
+                {
+                    int count = 0;
+                    foreach (T item in items)
+                    {
+                        bool done = operation(item);
+                        Result = datDocumentTicket.Result;
+                        if (Result.HasError)
+                        {
+                            return false;
+                        }
+
+                        ret = ret && done;
+                        count++;
+                    }
+
+                    // An empty set leaves nothing to commit and no fresh Result to report.
+                    if (count == 0)
+                    {
+                        throw new ArgumentException("At least one item is required.", "items");
+                    }
+
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return ret;
+        }
+
         #endregion
 
     }
